When a Soil Types layer is added, the field picker lists every field of the chosen feature class, including the shape, the object id, dates and floating-point fields, none of which can hold a soil type. Nothing is preselected, even when a field is plainly named for soil. If the user presses OK without choosing a field, the layer is still registered with an empty soil field. The picker should offer only text and integer fields and preselect one whose name or alias mentions soil. If no field fits, or none is chosen, the user should be told and no layer added.

Today the add branch of OnClick opens a catalog browse dialog and opens the chosen feature class. It then fills the drop-down of a frmListDialog with the name of every field, from index 0 to FieldCount - 1. The comment above the loop says as much: every field is offered, whatever its type. After the dialog returns OK, the code casts SelectedItem to string and stores it under the key "Soil" in a FieldNameCollection. That collection goes into AddNewLayer, and the layer is then added to the map and processed.

That causes three problems. First, the list is noisy. A typical soils feature class holds an OBJECTID of type OID, a Shape of type Geometry, perhaps a SHAPE_Length and SHAPE_Area of type Double, and only one or two attribute fields that carry the soil classification. The user has to find the right one among entries that can never be correct, and if they pick Shape by mistake, the error only shows up during spatial processing, long after the dialog has closed. Second, nothing is preselected, so even a field called SOIL_TYPE has to be found and clicked by hand. Third, the dialog can return OK with no selection. The cast (string)null gives null, and the layer is registered with "Soil" mapped to null.

I want the dialog to offer only fields that can hold a soil type code, and to preselect the likely one. I count text, short integer and long integer fields as candidates, matching esriFieldTypeString, esriFieldTypeSmallInteger and esriFieldTypeInteger. OID, Geometry, Blob, Raster, Guid, GlobalID, Date, Single and Double are left out. A soil type is a category, stored either as a name or as a code. Floating-point fields are nearly always measurements such as area or length, so leaving them out removes the usual distractors. The trade-off is that a dataset storing integer codes in a Double field can no longer be mapped from this dialog. I accept that, because the later processing would have to treat such values as categories anyway, and a clear message is better than a silent misuse.

The filter belongs in this command rather than in frmListDialog. The dialog is a generic list picker that other layer commands probably share, and the rule about which field types make sense is specific to soil types. So I add a small private static helper, IsSoilFieldCandidate, that switches on field.Type. The loop skips a field when the helper says no. A second helper, LooksLikeSoilField, checks whether the field's Name or AliasName contains "soil", ignoring case, through a null-safe ContainsSoil. Alias names are worth checking because personal and file geodatabases often carry a readable alias over a short cryptic name.

Preselection uses the index returned by ddlField.Items.Add. The drop-down is probably a WinForms ComboBox, and both ComboBox and ListBox return the new item's index from Items.Add and expose SelectedIndex, so this holds either way. The first field that passes the type filter and mentions soil wins. Later matches do not override it, so the result follows the field order of the feature class and is predictable. If nothing matches, no item is selected, as today.

The filter adds a new empty case. When the feature class has no text or integer field at all, the drop-down would be empty. Showing an empty picker would only lead the user to press OK with nothing to choose, so I check Items.Count right after the loop. If it is zero, I show a warning and return before the dialog opens. Nothing has been registered at that point, so there is nothing to undo, and the model is not written.

For the null selection I replace the direct cast with SelectedItem as string and test it with String.IsNullOrEmpty. When it is empty, the user gets a warning saying no field was selected and the layer was not added, and the command returns. This sits after the existing ShowDialog test, so Cancel still ends the command silently, as the comment there says. Only an OK with no choice now produces a message. The key stays "Soil", so whatever reads the FieldNameCollection later, probably the processing step and the XML writer, sees the same shape of data as before.

Here are two examples. Take a feature class with OBJECTID (OID), Shape (Geometry), SOIL_CODE (String) and AREA (Double). Today the drop-down lists OBJECTID, Shape, SOIL_CODE and AREA with nothing selected. Pressing OK without a choice stores "Soil" mapped to null, and choosing Shape stores "Soil" mapped to "Shape". Afterwards the list holds only SOIL_CODE, already selected, and OK stores "Soil" mapped to "SOIL_CODE". Now take a feature class with only OBJECTID, Shape and AREA. Today the user still gets a three-item list and can register any of them. Afterwards a warning names the problem, the command returns, and the Layers collection is unchanged.

The other paths stay as they are. The toggle and remove branch for an existing layer is untouched. So are the browse dialog, the AddNewLayer call with category, parent path and base name, AddToMap, and the rollback when ExecuteProcessing does not return OK. Exceptions still reach the catch block and Util.ReportException with the same text. OnUpdate does not change. The class name and its parameterless constructor are unchanged, so the test that maps "SoilTypesCmd" to WashLayerType.SoilTypes keeps working. No new import is needed, because esriFieldType lives in ESRI.ArcGIS.Geodatabase, which the file already uses. The header comment and the comment above the loop both need updating, since the second would otherwise be false.

On testing, the helpers are the part that can be pinned down without ArcMap dialogs. A test should check that IsSoilFieldCandidate accepts String, SmallInteger and Integer fields and rejects OID, Geometry, Double and Date. It should check that LooksLikeSoilField matches "SOIL_TYPE", "SoilCode" and an alias "Soil class" but not "TEXTURE". The helpers are private, so they are probably reached through reflection or a field stub, the same way the existing layer tests reach the command by name. The UI paths, the empty-list warning and the OK-without-selection warning still need a manual check inside ArcMap.

One edge case is a text field named something like "SOIL_AREA" that holds a description rather than a type. It would be preselected, but the user can still change the selection. Preselection is a suggestion, not a decision, so a wrong guess costs one click. Another edge case is a feature class where several fields mention soil. The first in field order is chosen, which matches how the list is displayed.

@@ -3,7 +3,9 @@
  * picking a feature class, the user picks the single field holding soil types, which is stored
  * under the key "Soil". An existing layer is toggled or removed through the layer-actions dialog.
  * If processing fails, the new layer is removed and the model saved. OnUpdate enables the button
- * only while a model is active and checks it while the layer is visible.
+ * only while a model is active and checks it while the layer is visible. The field picker offers
+ * only text and integer fields and preselects the first one whose name or alias mentions soil; if no
+ * such field exists, or none is chosen, the user is told and no layer is added.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +71,44 @@
                     IFeatureClass soil_featureClass = (IFeatureClass)gxFeatClass.InternalObjectName.Open();
                     IField soil_field;
                     frmListDialog lForm = new frmListDialog();
-                    // Every field of the chosen feature class is offered, whatever its type.
+                    // Only fields that can hold a soil type are offered: text and integer fields.
+                    // Shape, object id, date, floating point and binary fields are left out. The
+                    // first offered field whose name or alias mentions soil is preselected.
+                    int preferredIndex = -1;
                     for (int i = 0; i < soil_featureClass.Fields.FieldCount; i++)
                     {
                         soil_field = soil_featureClass.Fields.get_Field(i);
-                        lForm.ddlField.Items.Add(soil_field.Name);
+                        if (!IsSoilFieldCandidate(soil_field)) { continue; }
+                        int itemIndex = lForm.ddlField.Items.Add(soil_field.Name);
+                        if (preferredIndex < 0 && LooksLikeSoilField(soil_field))
+                        {
+                            preferredIndex = itemIndex;
+                        }
+                    }
+                    if (lForm.ddlField.Items.Count == 0)
+                    {
+                        MessageBox.Show("The selected feature class has no text or integer field that can hold Soil Types.",
+                            "Soil Types", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    if (preferredIndex >= 0)
+                    {
+                        lForm.ddlField.SelectedIndex = preferredIndex;
                     }
                     FieldNameCollection soil_fnc = new FieldNameCollection();
                     lForm.lblInfo.Text = "Select the Field you want to use for the Soil Types";
                     // Any result but OK ends the command before the layer is registered.
                     if (lForm.ShowDialog() != DialogResult.OK) { return; }
-                    soil_fnc.Add("Soil", (string)lForm.ddlField.SelectedItem);
+                    string soilFieldName = lForm.ddlField.SelectedItem as string;
+                    // OK without a chosen field also ends the command, with a message, so the layer
+                    // is never registered without a soil field.
+                    if (String.IsNullOrEmpty(soilFieldName))
+                    {
+                        MessageBox.Show("No field was selected for the Soil Types, so the layer was not added.",
+                            "Soil Types", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    soil_fnc.Add("Soil", soilFieldName);
 
                     // The layer is recorded by its catalog category, parent path and base name,
                     // together with the soil field map.
@@ -103,6 +132,32 @@
                 Util.ReportException("Error in SoilTypesCmd", ex);
             }
         }
+        // True for fields that can hold a soil type name or code: text, short and long integer fields.
+        private static bool IsSoilFieldCandidate(IField field)
+        {
+            switch (field.Type)
+            {
+                case esriFieldType.esriFieldTypeString:
+                case esriFieldType.esriFieldTypeSmallInteger:
+                case esriFieldType.esriFieldTypeInteger:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // True when the field name or its alias mentions soil, such as SOIL_TYPE or SoilCode.
+        private static bool LooksLikeSoilField(IField field)
+        {
+            return ContainsSoil(field.Name) || ContainsSoil(field.AliasName);
+        }
+
+        private static bool ContainsSoil(string text)
+        {
+            return !String.IsNullOrEmpty(text) &&
+                text.IndexOf("soil", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override void OnUpdate()
         {
             if (WashGUI.IsModelActive)
